When the badge detail page appears with a badge other than the first selected, it moves the carousel to that badge after a short wait. Nothing stops that move once it is scheduled. If the user leaves the page during the wait, the carousel is still reset and repositioned on a page that is going away. If the page appears again quickly, two moves run one after the other.

A waiting move should be dropped as soon as the page is left, and at most one should ever be waiting. Someone who stays on the page should see what they see today.

When the page appears and SelectedBadgeIndex is not 0, the present code starts a Task.Run, waits 50 milliseconds, and then uses Device.BeginInvokeOnMainThread to read the index and write virtualisedCarouselView.Position twice, first 0 and then the index. The double write is deliberate: it forces a real position change even when the carousel already reports the right index. The task is started and forgotten. No handle is kept, and the callback checks nothing before it touches the view.

The root of the problem is that the work is tied to the moment of appearing but not to the page staying on screen. Take SelectedBadgeIndex 3 and a user who leaves 20 milliseconds after the page appears. Under the present lines the callback still arrives at about 50 milliseconds and sets Position to 0 and then to 3 on a page that is on its way out. If the closing animation is still running, that could show as a jump. If Position is bound back to the page model, which is probable but has to be checked in the markup, the model also sees those writes.

The second case is a quick return. Suppose the page appears, disappears, and appears again 30 milliseconds after the first time, still with index 3. Today both waits run to the end, so the carousel goes 0, 3 at roughly 50 milliseconds and 0, 3 again at roughly 80. The first pair belongs to an appearance that is already over. With the new lines the first wait is cancelled when the page disappears, and only the pair at about 80 milliseconds is written.

I give the page one CancellationTokenSource field, _positionRestore, which stands for the one correction that may be pending. RestorePosition cancels whatever is there, creates a new source, takes its token, waits, and returns early if that token has been cancelled. Taking the token into a local before the await matters. By the time the wait ends the field may be null or may hold a newer source, and the older wait must be judged by its own token, not by whatever the field holds then.

A plain boolean for whether the page is visible looks simpler, but it fails in the quick return. The flag would be true again when the first wait ends, so the stale correction would go ahead. Comparing a counter would work, yet it is a hand-made version of what the token already does. Dropping the delay altogether is tempting given the "dirty hack" remark, but that wait is presumably there because the carousel is not ready straight away, and nothing here proves otherwise. I keep the 50 milliseconds and only give the number a name.

I also replace the Task.Run and BeginInvokeOnMainThread pair with an ordinary await. OnAppearing should be called on the main thread, so the code after the await resumes there, which is what the view needs. The wait still does not block appearing, because RestorePosition returns to its caller at the await. Cancelling should come from page callbacks on that same thread, so once the token has been checked, nothing can cancel between the check and the two writes. With the old arrangement a check made on the pool thread would have left such a gap.

The method is async void on purpose. Nobody awaits it, and if setting the position throws, the exception goes to the main thread's context, much as it does from the BeginInvokeOnMainThread callback now. A discarded Task would hide such a failure. I do not pass the token to Task.Delay either. That would end every early departure in an OperationCanceledException that I would then have to catch, all to save at most 50 milliseconds of an idle timer.

Cancelling on leaving happens in two places. OnDisappearing is the general one, since it also covers the page being hidden without being popped. HandleNavigateBack is the other: the page comment says that popping and the hardware back button share it, and on a back press it probably runs before the page disappears, so the carousel stays still from that moment. If a back press within the wait were somehow swallowed and the page stayed, the correction would be lost, but the same helper already hides the back button in that case, so the page is treated as left either way. CancelPositionRestore clears the field, so calling it twice is harmless, and the summary's promise about repeated calls still holds once it mentions the pending move.

Someone who stays on the page gets the same result as before. With index 3 the carousel is written 0 and then 3 after the wait, and the index is still read after the wait, so a selection that changes in between is respected. With index 0 nothing is scheduled, because that condition stays as it is. No public member changes its name or signature, so code that constructs the page or navigates to it is unaffected.

A test should pin down three things: staying past the wait with index 3 ends at position 3, disappearing during the wait leaves Position unwritten, and appearing twice within the wait produces one pair of writes and not two. Going back through HandleNavigateBack during the wait deserves the same check as disappearing. Such tests need a synchronization context that behaves like the main thread, because the code after the await now relies on one.

@@ -3,8 +3,9 @@
  * button in step with whether this page is on screen. Pushing sets the flag and shows the back
  * button. Popping or the hardware back button clears both through one shared helper. On appearing,
  * the page also re-applies the selected badge position after a short delay and lets dialogs show
- * again.
+ * again. Leaving the page drops a position change that is still waiting.
  */
+using System.Threading;
 using System.Threading.Tasks;
 using AlviVel.Mobile.State;
 using AlviVel.Mobile.UI.PageModels.Dogs;
@@ -18,7 +19,12 @@
 {
     public partial class BadgeDetailPage : AlviVelBasePage<BadgeDetailPageModel>, INavigationPopped, INavigationPushed
     {
+        private const int PositionRestoreDelayMs = 50;
+
         private readonly IApplicationState _state;
+
+        // The position change waiting to run, or the last one that ran; null once the page is left.
+        private CancellationTokenSource _positionRestore;
         
         public BadgeDetailPage(IApplicationState state)
         {
@@ -35,26 +41,48 @@
                 // Index 0 needs no correction, since the carousel starts there.
                 if (pageModel.SelectedBadgeIndex != 0)
                 {
-                    // The wait runs off the UI thread so appearing isn't blocked; the position is
-                    // then set back on the main thread because it changes a view.
-                    Task.Run(async () =>
-                    {
-                        await Task.Delay(50); // dirty hack
-
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            var index = pageModel.SelectedBadgeIndex;
-                            
-                            // Resetting to 0 first forces a real position change even if the
-                            // carousel already reports the index; with index 3 it moves 0, then 3.
-                            virtualisedCarouselView.Position = 0;
-                            virtualisedCarouselView.Position = index;
-                        });
-                    });
+                    // Returns at its first await, so appearing isn't blocked by the wait.
+                    RestorePosition(pageModel);
                 }
             }
             
             AlviVelApplication.SuppressDialogs = false;
+        }
+
+        protected override void OnDisappearing()
+        {
+            CancelPositionRestore();
+            base.OnDisappearing();
+        }
+
+        /// <summary>
+        /// Moves the carousel to the selected badge after a short wait, unless the page is left or
+        /// appears again first. It is async void so that a failure still surfaces on the main thread.
+        /// </summary>
+        private async void RestorePosition(BadgeDetailPageModel pageModel)
+        {
+            CancelPositionRestore();
+            _positionRestore = new CancellationTokenSource();
+            var token = _positionRestore.Token;
+
+            await Task.Delay(PositionRestoreDelayMs); // dirty hack
+
+            if (token.IsCancellationRequested)
+                return;
+
+            var index = pageModel.SelectedBadgeIndex;
+
+            // Resetting to 0 first forces a real position change even if the carousel already
+            // reports the index; with index 3 it moves 0, then 3.
+            virtualisedCarouselView.Position = 0;
+            virtualisedCarouselView.Position = index;
+        }
+
+        private void CancelPositionRestore()
+        {
+            _positionRestore?.Cancel();
+            _positionRestore?.Dispose();
+            _positionRestore = null;
         }
 
         public void NavigationPushed()
@@ -78,11 +106,13 @@
         }
 
         /// <summary>
-        /// Undoes what NavigationPushed sets. It writes only false values, so calling it more than
-        /// once changes nothing further.
+        /// Undoes what NavigationPushed sets and drops a waiting position change. It writes only
+        /// false values, so calling it more than once changes nothing further.
         /// </summary>
         private void HandleNavigateBack()
         {
+            CancelPositionRestore();
+
             var dogModel = Application.Current.GetPageFromCache<DogsTopSectionPageModel>().GetPageModel<DogsTopSectionPageModel>();
             dogModel.IsBackButtonVisible = false;
 
